PartitionIntervalsSequential should group intervals into runs of back-to-back slots, but it breaks runs apart when the set holds overlapping slots. A fifteen-minute slot mixed in with five-minute slots cuts a gapless five-minute run into pieces. When two slots end at the same time, the result also depends on the order in which they were passed in. Slots that follow each other without a gap should stay in one run whatever else overlaps them, with runs returned in order of their first slot's end. Sets without overlaps must give exactly the ranges they give today.

PartitionIntervalsSequential removes duplicates, orders what is left by IntervalEnd, and walks the list while remembering two things: storeRange, the first slot of the current run, and previous, the slot just before the current one. Whenever previous.IntervalEnd differs from item.IntervalStart it emits a range and starts a new one. This assumes that the slot a given item continues is always its direct neighbour in the sorted list. That holds when no slots overlap, but nothing in the method ensures it, and the constraint is only IInterval, so a set may mix lengths or hold staggered slots.

Take five-minute slots ending 10:05, 10:10, 10:15 and 10:20, plus a fifteen-minute slot from 10:00 to 10:15, passed in ahead of the five-minute one ending 10:15. The sorted order is 10:05, 10:10, the long slot, 10:15, 10:20. The long slot starts at 10:00, not 10:10, so the run 10:05 to 10:10 closes. The slot ending 10:15 starts at 10:10, not 10:15, so the long slot closes on its own. The last range is 10:15 to 10:20. That is three ranges, although the five-minute slots have no gap at all.

Equal lengths do not protect against this either. Fifteen-minute slots starting at 10:00, 10:05, 10:15 and 10:20 form two clean chains, one from 10:00 to 10:30 and one from 10:05 to 10:35. Sorted by end they alternate between the chains, so no neighbour pair touches and the present code returns four ranges of a single slot each.

My first thought is a tie-break in the sort, because OrderBy is stable and slots with the same end keep their input order. A second key on IntervalStart is worth having, since it removes that dependence for slots whose starts differ. It does not cure the problem alone, though. In the first example the long slot sits somewhere between 10:10 and 10:20 whichever way the tie falls, and it interrupts the five-minute run either way. In the staggered example there are no ties to break.

Splitting the set by slot length first is the other obvious route. I reject it because it changes results that are right today: a five-minute slot ending 10:10 followed by a fifteen-minute slot starting 10:10 is one run now, and the method's rule speaks only of starts and ends, not of lengths. It would not help the staggered slots either. What is really missing is memory of more than one unfinished run. So I keep, for every distinct end time, the runs that currently stop there, and let each slot look up its own start. If a run waits there, the slot becomes its last one; if not, it opens a new run. A dictionary keeps this lookup cheap even for sets with many gaps, where scanning all earlier runs would grow quadratically.

Several runs can stop at the same moment, so each end time needs a stack, not a single entry. In the first example the long slot and the slot ending 10:15 both stop at 10:15. With the start as second sort key the long one is pushed first and the short one last, so the slot ending 10:20 picks up the five-minute run. The result is the range 10:05 to 10:20 and the long slot alone. If a fifteen-minute slot from 10:15 to 10:30 is also present, it comes later and finds the long run still waiting. The staggered example gives two ranges of two slots each.

One ambiguity remains. If two runs stop together and only one slot follows, it goes to the run whose last slot started latest, whatever its length. Today the sort order decides that, which for a tie means the input order, so a fixed rule is an improvement, and the method should say so in its summary.

Sets without overlaps keep their results. There the only run that can end at a slot's start is the one just before it, so the same joins and the same gaps come out, and runs are still listed by the end of their first slot. The ranges now come out after the whole walk instead of during it, but the sorted list is already buffered before the first yield, so callers should probably notice nothing. The empty case still leaves early. The dictionary relies on hashing and Equals agreeing with the != used today, which is true of DateTime, probably the type here.

Tests should pin the two overlapping examples, the first of them with the input in both orders, since the outcome must not change. They should also cover the plain case of five-minute ends 10:05, 10:10 and 10:20 giving two ranges, a five-minute slot followed directly by a fifteen-minute one staying joined, duplicates collapsing, and an empty set giving nothing.

@@ -1,6 +1,6 @@
 /*
  * Helpers that list a window of neighbouring slots around one interval, and that group a set of
- * intervals into runs of back-to-back slots.
+ * intervals into runs of back-to-back slots, which may overlap each other.
  */
 namespace LorneLix.Data
 {
@@ -46,11 +46,17 @@
             return slots;
         }
 
+        /// <summary>
+        /// Groups the intervals into runs in which each slot starts exactly where the one before it
+        /// ended, ordered by the end of their first slot. Overlapping slots do not interrupt a run,
+        /// they form runs of their own. When several runs end where a slot starts, the slot
+        /// continues the run whose last slot started latest.
+        /// </summary>
         public static IEnumerable<Range<TInterval>> PartitionIntervalsSequential<TInterval>(this IEnumerable<TInterval> intervals) where TInterval : IInterval
         {
-            // Distinct relies on the interval type's equality, and the order is by end.
-            var sortedEnumerable = intervals.Distinct().OrderBy(i => i.IntervalEnd);
-            //storeRange is used to note the start interval of the Range
+            // Distinct relies on the interval type's equality. The order is by end, and slots that
+            // share an end are ordered by start.
+            var sortedEnumerable = intervals.Distinct().OrderBy(i => i.IntervalEnd).ThenBy(i => i.IntervalStart);
             var sorted = sortedEnumerable.ToList();
 
             if (sorted.IsEmpty())
@@ -58,25 +64,39 @@
                 yield break;
             }
 
-            var storeRange = sorted.First();
-            var previous = storeRange;
+            // The first and the last slot of each run, under the same index.
+            var firsts = new List<TInterval>();
+            var lasts = new List<TInterval>();
+            // For each end time, the indexes of the runs that currently stop there.
+            var openRuns = sorted.Select(i => i.IntervalEnd).Distinct().ToDictionary(end => end, end => new Stack<int>());
 
-            foreach (var item in sorted.Skip(1))
+            foreach (var item in sorted)
             {
+                Stack<int> waiting;
+                int run;
+
                 // A run continues only while each slot starts exactly where the previous one
                 // ended. Five-minute ends 10:05, 10:10 and 10:20 give the runs 10:05 to 10:10 and
                 // 10:20 to 10:20.
-                if (previous.IntervalEnd != item.IntervalStart)
+                if (openRuns.TryGetValue(item.IntervalStart, out waiting) && waiting.Count > 0)
                 {
-                    yield return new Range<TInterval>(storeRange, previous);
-                    storeRange = item;
+                    run = waiting.Pop();
+                    lasts[run] = item;
+                }
+                else
+                {
+                    run = firsts.Count;
+                    firsts.Add(item);
+                    lasts.Add(item);
                 }
 
-                previous = item;
+                openRuns[item.IntervalEnd].Push(run);
             }
 
-            // Closes the final run, which exists because the list is not empty here.
-            yield return new Range<TInterval>(storeRange, sorted.Last());
+            for (var index = 0; index < firsts.Count; index++)
+            {
+                yield return new Range<TInterval>(firsts[index], lasts[index]);
+            }
         }
     }
 }
